The cached tenant customization can be replaced by something worse than what it already holds. A successful answer with an empty body is treated as a customization, so it can wipe the cached copy, mark customization as available and announce a change. When refreshes overlap, a slow answer to an earlier request can also overwrite a newer one, or the same change can be announced twice.

Only an answer that really carries customization, and is not older than the one last accepted, should touch the cache or raise the change event. Ignored answers should be logged, and callers should still get the cached customization.

The success branch trusts whatever comes back. It reads the body, deserializes it, builds a TenantCustomizationChangeStatus from the cached response and the new one, and if TenantCustomizationChanged reports true, it writes both settings and sends TenantCustomizationsChangedEvent. Nothing between the deserialization and the write asks whether the answer contains a customization at all, or whether it is still the latest one.

The first gap is the empty body. JsonConvert.DeserializeObject returns null for an empty string, and it also returns null for the JSON literal null. That null goes into the comparison as if it were the tenant's new customization. Going from a real cached response to null is probably reported as a change, and then the settings receive null while IsTenantCustomizationAvailable becomes true. That pair of values contradicts itself, and subscribers are told about it.

The comment above the deserialization also promises something the expression does not do. It says that a missing content body is deserialized from an empty string, but await binds tighter than the ?? operator. When Content is null, the conditional access yields a null task, and awaiting it throws a NullReferenceException before the fallback to string.Empty can apply. The general handler logs that exception and the cached response is returned, so the result is harmless, but it is reached by accident and logged as an error that points at the wrong thing.

The second gap is ordering. The service is registered as transient, so separate consumers get separate instances, and the home page view model is one of the consumers. Those instances probably write to the same IAppSettings object. The present code compares and writes when an answer arrives, with no record of when the request was made, so the last answer to arrive wins even if it belongs to the earliest request.

Two inputs make this concrete. Suppose the cache holds customization C and the API answers with success and an empty body. Today the deserializer gets the empty string and returns null, and the comparison runs on C and null. If it reports a change, C is gone. With the new code, ParseCustomization returns null for the same body, a warning is logged, AcceptCustomization is never called, and the method returns C.

For the second input, fetch 1 starts and then fetch 2 starts. Fetch 2 comes back first with customization B, and fetch 1 comes back later with the older customization A. Today B is stored, then A is compared with B, differs, and replaces it. With the new code, B is accepted and LastAccepted becomes 2. When A arrives its number is 1, which is less than 2, so it is ignored and the caller of fetch 1 receives B from the cache.

I number a fetch just before the API call, because the start of the request is the best ordering this class can observe. It does not prove the order in which the server handled two nearly simultaneous requests. It does rule out the case that matters here, a request that was issued earlier and hangs for a while before it overwrites a newer result.

The order cannot live in an instance field, because a transient service would then only ever compare a fetch with its own earlier fetches. A plain static counter would work across instances, but it would tie together unrelated settings objects, for instance in tests that run in parallel with their own mocks. A ConditionalWeakTable keyed by the settings object gives every instance that shares those settings the same FetchOrder and does not keep the settings alive. This relies on IAppSettings being registered as one shared object, which still has to be checked; if it is not, ordering only works within each object, which is no worse than today.

LastAccepted moves forward for every usable answer, including one that changes nothing. If fetch 2 confirms that the cached value is current, a late and different answer from fetch 1 is just as stale as if fetch 2 had stored something. Empty answers never reach that point, and a fetch that fails never does either, so a newer but useless attempt cannot block an older answer that carries real customization. I also set the number last inside the lock, so that an exception from the comparison or from a settings write does not count as acceptance.

The ordering check, the comparison and the two writes belong in one lock. Without it, two answers could both pass the check and both be compared with the same old cached response, which is how one change gets announced twice today. With it, the second answer is compared with what the first one has just stored, and an identical customization should then count as unchanged.

I send the event after leaving the lock. Subscribers run arbitrary code, and one that waits for another thread while that thread waits for this lock would deadlock. The settings are still written before the event goes out, so a handler that reads AppSettings finds the new response or an even newer one. The cost is that two accepted changes in quick succession may have their events delivered in the opposite order, although the settings themselves stay correct.

I considered retrying when the body is empty, but that would make callers wait longer and would add load on the API for something a later refresh corrects anyway. Rejecting a customization object whose members are all unset is also tempting, but a body of {} may be a legitimate way to say that a tenant has no customization. It therefore goes through the comparison as it does now. Malformed JSON keeps throwing, is logged by the general handler and leads to the cached response.

The visible differences are small. An answer with missing content now produces a warning instead of a logged exception, and an answer from an older fetch produces an informational entry. The comment before the final return has to be adjusted as well, because the returned value may now be one that a newer fetch stored while this call was waiting.

Tests should pin down that a success answer with null content, an empty body, whitespace or the literal null leaves both settings untouched, sends no event and returns the cached response. For ordering, two service instances built on the same settings object should be given API calls that complete in reverse order, and the value of the later request must survive with a single event. A third case should let the later request come back empty and check that the answer to the earlier request is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Fetches tenant feature customization from the API and compares it with the copy cached in
  * IAppSettings. When it has changed, the service stores the new response, marks customization as
- * available and broadcasts a TenantCustomizationsChangedEvent. GetTenantCustomizationInfoAsync
+ * available and broadcasts a TenantCustomizationsChangedEvent. A success answer that carries no
+ * customization, or that belongs to an older fetch than the one last accepted, leaves the cached
+ * copy alone. GetTenantCustomizationInfoAsync
  * wraps GetTenantCustomizationInternalAsync and falls back to the cached response when an
  * exception reaches it. The three token exceptions make the inner method return null instead of
  * the cache, and an invalid-grant refresh error also sends a TokenRefreshFailedEvent. Disposal
@@ -11,6 +13,8 @@
 using Microsoft.Toolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.Sdk.Validation;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Apis;
@@ -36,6 +40,12 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Fetch order per settings object. It is not kept per service instance, because several
+        /// instances can write to the same settings.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAppSettings, FetchOrder> fetchOrders = new ConditionalWeakTable<IAppSettings, FetchOrder>();
+
+        /// <summary>
         /// Initializes <see cref="TenantCustomizationService"/>
         /// </summary>
         /// <param name="logger">Logger for logging</param>
@@ -56,6 +66,7 @@
 
             Validator.ValidateObject(appSettings, nameof(appSettings));
             AppSettings = appSettings;
+            SettingsFetchOrder = fetchOrders.GetValue(appSettings, _ => new FetchOrder());
 
             Validator.ValidateObject(messenger, nameof(messenger));
             Messenger = messenger;
@@ -65,6 +76,8 @@
         public IMessenger Messenger { get; }
 
         private IAppSettings AppSettings { get; set; }
+
+        private FetchOrder SettingsFetchOrder { get; }
 
         private ILogger<TenantCustomizationService> logger { get; }
 
@@ -103,25 +116,24 @@
         {
             try
             {
+                // Numbered before the call, so the number tells when the request was made and not
+                // when its answer arrived.
+                var fetchNumber = SettingsFetchOrder.Start();
                 var response = await TenantCustomizationApi.CallFeatureCustomizationApiAsync().ConfigureAwait(continueOnCapturedContext: false);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // A missing content body is deserialized from an empty string.
-                    var featureCustomizationResponse = JsonConvert.DeserializeObject<FeatureCustomizationResponse>(await response.Content?.ReadAsStringAsync() ?? string.Empty);
-
-                    // The change status is built from the cached response and the new one.
-                    // Settings are written and the event is sent only when
-                    // TenantCustomizationChanged reports true, so an unchanged response causes
-                    // neither.
-                    TenantCustomizationChangeStatus tenantCustomizationChangeStatus = new TenantCustomizationChangeStatus(AppSettings.TenantCustomizationResponse, featureCustomizationResponse);
-                    if (tenantCustomizationChangeStatus.TenantCustomizationChanged())
+                    var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                    var featureCustomizationResponse = ParseCustomization(body);
+
+                    if (featureCustomizationResponse == null)
                     {
-                        // The settings are updated before Send, so subscribers that read
-                        // AppSettings while handling the event already see the new response.
-                        AppSettings.TenantCustomizationResponse = featureCustomizationResponse;
-                        AppSettings.IsTenantCustomizationAvailable = true;
-                        Messenger.Send(new TenantCustomizationsChangedEvent(tenantCustomizationChangeStatus));
+                        // The cached response stays in use and no event is sent.
+                        logger.LogWarning("Ignored a successful answer without tenant customization.");
+                    }
+                    else
+                    {
+                        AcceptCustomization(featureCustomizationResponse, fetchNumber);
                     }
                 }
                 else
@@ -152,10 +164,60 @@
                 logger.LogError(e, nameof(GetTenantCustomizationInternalAsync));
             }
 
-            // After a changed response this returns the new value just cached. After an unchanged
-            // response, a non-success status or a general exception, it returns whatever was
-            // cached before the call.
+            // After a changed response this returns the new value just cached. In every other case
+            // that gets here it returns whatever is cached now, which may be the result of a newer
+            // fetch that finished while this one was waiting.
             return AppSettings.TenantCustomizationResponse;
+        }
+
+        /// <summary>
+        /// Returns the customization in the body, or null when the body is missing, blank or the
+        /// JSON literal null. Malformed JSON throws.
+        /// </summary>
+        private static FeatureCustomizationResponse ParseCustomization(string body)
+        {
+            return string.IsNullOrWhiteSpace(body)
+                ? null
+                : JsonConvert.DeserializeObject<FeatureCustomizationResponse>(body);
+        }
+
+        /// <summary>
+        /// Stores and announces the customization if it differs from the cached one, unless the
+        /// answer to a newer fetch has already been accepted.
+        /// </summary>
+        private void AcceptCustomization(FeatureCustomizationResponse customization, long fetchNumber)
+        {
+            TenantCustomizationChangeStatus tenantCustomizationChangeStatus;
+            bool changed;
+
+            // Check, comparison and writes form one step, so overlapping fetches cannot both
+            // compare with the same cached response.
+            lock (SettingsFetchOrder)
+            {
+                if (fetchNumber < SettingsFetchOrder.LastAccepted)
+                {
+                    logger.LogInformation("Ignored tenant customization from an older fetch.");
+                    return;
+                }
+
+                tenantCustomizationChangeStatus = new TenantCustomizationChangeStatus(AppSettings.TenantCustomizationResponse, customization);
+                changed = tenantCustomizationChangeStatus.TenantCustomizationChanged();
+                if (changed)
+                {
+                    AppSettings.TenantCustomizationResponse = customization;
+                    AppSettings.IsTenantCustomizationAvailable = true;
+                }
+
+                // An unchanged answer counts too: it confirms the cache against older answers.
+                SettingsFetchOrder.LastAccepted = fetchNumber;
+            }
+
+            // Sent outside the lock, because subscribers run arbitrary code. The settings are
+            // already updated, so subscribers that read AppSettings see the new response.
+            if (changed)
+            {
+                Messenger.Send(new TenantCustomizationsChangedEvent(tenantCustomizationChangeStatus));
+            }
         }
 
         /// <inheritdoc cref="IDisposable"/>
@@ -168,5 +230,23 @@
                 isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Numbers the fetches that write to one settings object.
+        /// </summary>
+        private sealed class FetchOrder
+        {
+            private long lastStarted;
+
+            /// <summary>
+            /// Number of the newest fetch whose answer was accepted. Use only under the lock.
+            /// </summary>
+            public long LastAccepted { get; set; }
+
+            public long Start()
+            {
+                return Interlocked.Increment(ref lastStarted);
+            }
+        }
     }
 }
